Switching infinite lives on or off changes what the inventory reports as the life count. It jumps to 999 or back to the stored count, yet nobody subscribed to life changes hears about it, so life displays stay stale until the next real life change. Nothing can observe the infinite lives flag either. Editing it in the inspector notifies nobody. Assigning the current value again still saves, and fires the save event.

Infinite lives should behave like the other published values. Every change to the flag should be observable. Life observers should always receive the count the inventory actually reports.

Today the infinite lives flag is a plain stored bool with a setter that writes the field and calls AutoSave. The life property reads it: while it is on, the getter returns 999 and the setter returns early without touching m_life. So the flag decides which number the rest of the game sees as the life count. Yet flipping it publishes nothing on lifeSubject. Anything that subscribed through LifeAsObservable, which the gameplay layer passes straight through, keeps showing the old count. The getter meanwhile reports a different one.

A concrete case shows it. Suppose m_life is 3, infinite lives are off, and a life widget subscribed to LifeAsObservable shows 3. Setting hasInfiniteLives to true writes the field and saves, and nothing is published. The widget still reads 3 while life returns 999. Switching the flag back off later has the mirror problem: the getter drops from 999 to 3 and the widget is not told. The only way to refresh is to wait for a real life change. With infinite lives on, that never comes, because the life setter ignores writes.

There is also no stream for the flag itself. Money, bullets, life and the pistol flag each have a subject and an AsObservable accessor. Infinite lives has neither, so a screen that shows an "infinite" badge has to poll hasInfiniteLives. The header comment describes the publishing rule as publishing only when the value differs. The infinite lives setter does not follow it: assigning true when the flag is already true still runs AutoSave, so PlayerPrefs is rewritten and OnSave fires for a change that is not one.

The inspector path has the same gap. m_life, m_money and m_bullets carry OnValueChanged hooks that publish their subjects. m_infiniteLives has none. Ticking the box in the inspector while testing changes what life reports and tells no one. There is a smaller related flaw in InvokeLifeSubject: it publishes the raw edited value. If infinite lives are on and someone edits m_life to 5 in the inspector, observers receive 5, but the getter still says 999.

What I want is for infinite lives to become a first-class published value, like the pistol flag. I also want life observers to always receive exactly what the life getter returns. Both of these belong in the inventory, because it owns the flag and the rule that turns it into 999. If every subscriber had to combine two streams and re-derive the displayed count, the 999 rule would be copied into each of them.

I considered switching the life field to a reactive property whose value is computed from both fields. That would change the observable types and the shape of the accessors that the gameplay inventory already wraps with Observable.Merge. It is a much bigger disturbance than the problem needs. Keeping the existing Subject-plus-accessor pattern means callers that subscribe today get the same stream with more timely values, and nothing has to change on their side.

So the setter for hasInfiniteLives gains the same early return that bullets, money and gotPistol use. After writing the field it calls a new private helper, InvokeInfiniteLivesSubject. The helper pushes the new flag on a new infiniteLivesSubject and then pushes the current life getter value on lifeSubject. AutoSave runs after the publish, which matches the order in the other setters. The same helper is wired to m_infiniteLives through OnValueChanged, so an inspector toggle publishes both streams as well. By the time Odin calls the hook, the field already holds the new value, so reading life inside it gives the updated count. A public InfiniteLivesAsObservable exposes the new stream next to the other accessors.

The magic 999 becomes a public constant, InfiniteLifeCount. The life getter uses it, and so does InvokeLifeSubject, which now publishes InfiniteLifeCount while infinite lives are on and the edited value otherwise. The constant keeps the getter and the inspector path from drifting apart. Other code can also compare against it later instead of repeating 999. Its value stays 999, so StageReportMenu's life > 0 check and the analytics string built in the main menu behave as before.

With the new lines, the earlier case plays out differently. With m_life at 3 and the widget showing 3, setting hasInfiniteLives to true publishes true on the flag stream and 999 on the life stream, then saves. Setting it back to false publishes false and then 3, because m_life was never touched. The stored count reappears exactly as it was. Assigning true twice in a row now does nothing the second time: no publish, no save and no OnSave. That last point is the one difference a caller could notice beyond the new notifications. I think it is correct, since the pistol flag setter already behaves this way and the header documents it.

Order matters for subscribers. I set the field before publishing and publish the flag before life. A life subscriber that also checks hasInfiniteLives, for example to swap a number for an infinity symbol, therefore sees the new flag. When autoSave is false, the helper still publishes and only the save is skipped, the same as for money and bullets. The life setter itself is unchanged: while infinite lives are on it still ignores writes and publishes nothing, which is right because the reported value does not move.

The constructor has to create the new subject alongside the others, because every readonly subject is initialised there. Load still goes through JsonUtility as before. The new subject is not serialized, like its siblings, and the saved JSON keeps exactly the same fields, so existing saves load unchanged.

Comments need to follow. The header says that life, money, bullets and the pistol flag publish. It should now include the infinite lives flag, and it should say that life is published as the getter's value, so toggling infinite lives also publishes it. The comment on the life getter names 999 and should name the constant, adding that switching the flag off reveals m_life again. The new OnValueChanged attribute gets a short summary in the style of the one on m_life.

Tests should pin down several things. They should subscribe to both LifeAsObservable and InfiniteLivesAsObservable, set m_life to 3 through the life setter, and then toggle hasInfiniteLives on and off. The expected sequences are true then false on the flag stream and 3, 999 then 3 on the life stream, in that interleaving. They should check that assigning the current flag value emits nothing and leaves an OnSave counter unchanged with autoSave on. They should check that writing life while infinite lives are on leaves m_life at its old value and emits nothing. Finally, they should check that with autoSave off a toggle still publishes but OnSave does not fire.

@@ -2,10 +2,11 @@
  * Holds the player's persistent progress: lives, money, bullets, stage and hardcore scores, daily
  * reward state, pistol, infinite lives and tutorial flags. It is stored as JSON in PlayerPrefs
  * under playerPrefsKey. Setters write their field and call AutoSave, which writes everything when
- * autoSave is on. Life, money, bullets and the pistol flag also publish the new value on a
- * subject, but only when it differs from the old one. The OnValueChanged hooks publish the same
- * subjects when a value is edited in the inspector. Load creates or restores an instance for a
- * key.
+ * autoSave is on. Life, money, bullets, the pistol flag and the infinite lives flag also publish
+ * the new value on a subject, but only when it differs from the old one. Life is always published
+ * as the value the life getter reports, so switching infinite lives on or off publishes it too.
+ * The OnValueChanged hooks publish the same subjects when a value is edited in the inspector.
+ * Load creates or restores an instance for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     [SerializeField] bool m_gotPistol;
     [SerializeField] int m_dailyRewardCount;
 
+    /// <summary>
+    /// Inspector edits call InvokeInfiniteLivesSubject, which publishes the flag and then the life
+    /// the getter now reports.
+    /// </summary>
+    [OnValueChanged("InvokeInfiniteLivesSubject", false)]
     [SerializeField] bool m_infiniteLives;
 
     [SerializeField] bool m_tutorial_GameMechanics;
@@ -62,6 +68,13 @@
     readonly Subject<int> newClueSubject;
     readonly Subject<int> bulletsSubject;
     readonly Subject<bool> gotPistolSubject;
+    readonly Subject<bool> infiniteLivesSubject;
+
+    /// <summary>
+    /// The life count reported while infinite lives are on. The stored m_life keeps its value, so
+    /// it is reported again once infinite lives are switched off.
+    /// </summary>
+    public const int InfiniteLifeCount = 999;
 
     /// <summary>
     /// Set this false to change many values without writing to PlayerPrefs each time; Save must
@@ -88,6 +101,7 @@
         newClueSubject = new Subject<int>();
         bulletsSubject = new Subject<int>();
         gotPistolSubject = new Subject<bool>();
+        infiniteLivesSubject = new Subject<bool>();
     }
 
     public bool tutorialGameMechanics
@@ -168,9 +182,9 @@
 
     public int life
     {
-        // With infinite lives the getter reports 999 and the setter ignores writes, leaving m_life
-        // untouched.
-        get => hasInfiniteLives ? 999 : m_life;
+        // With infinite lives the getter reports InfiniteLifeCount and the setter ignores writes,
+        // leaving m_life untouched. Switching infinite lives off makes m_life visible again.
+        get => hasInfiniteLives ? InfiniteLifeCount : m_life;
         set
         {
             if (hasInfiniteLives == true || value == m_life) return;
@@ -209,7 +223,11 @@
         get => m_infiniteLives;
         set
         {
+            // Like bullets, money and the pistol flag, assigning the current value again neither
+            // publishes nor saves.
+            if (m_infiniteLives == value) { return; }
             m_infiniteLives = value;
+            InvokeInfiniteLivesSubject(value);
             AutoSave();
         }
     }
@@ -314,9 +332,24 @@
 
     public IObservable<bool> GotPistolAsObservable() => gotPistolSubject;
 
+    /// <summary>
+    /// Publishes the infinite lives flag whenever it changes. The life stream receives the new
+    /// reported count right after it.
+    /// </summary>
+    public IObservable<bool> InfiniteLivesAsObservable() => infiniteLivesSubject;
+
     private void InvokeLifeSubject(int newLife)
     {
-        lifeSubject.OnNext(newLife);
+        // While infinite lives are on the getter keeps reporting InfiniteLifeCount, so observers
+        // get that instead of the edited count.
+        lifeSubject.OnNext(hasInfiniteLives ? InfiniteLifeCount : newLife);
+    }
+
+    private void InvokeInfiniteLivesSubject(bool newInfiniteLives)
+    {
+        // The field already holds the new flag here, so life reports the matching count.
+        infiniteLivesSubject.OnNext(newInfiniteLives);
+        lifeSubject.OnNext(life);
     }
 
     private void InvokeMoneySubject(int newMoney)
